A resource row keeps its type and its need, but forgets the own count as soon as the text is written. When the player's stock changes while a box is open, the figure and the lock mark stay stale unless the caller sets the row up again. A new font color for a short count also waits for the next setup.

Rows already on screen should take a new own count, singly or as a whole list, with an optional pulse. A lock mark in use should follow, and a list refresh should tell whether every need is covered. Color changes should show at once. Existing calls keep working.

SetValue stores resType and count, picks the icon, and builds the text from its parameters. The own count and the finished need text exist only as _ownCount and _countText, so both are gone when the method returns. Nothing on the row can later say what it is showing or write it again with one part changed. That is the cause of the stale figure: the row paints once and keeps only half of what it painted.

Callers feel this in two ways. Several of them compare an own count with a need and pass the result to LockIcon themselves, so the text and the lock are two separate facts that they must keep in step. And to move the own figure by one, a caller has to bring back the type, the need and the right setup method, although none of those has changed. The icon is looked up again for nothing as well.

The color has the same root. SetLockFontColor only assigns lockFontColor, and its field comment admits that a change shows from the next Init. A row that is already red stays red after being told to be white. One caller sets the color before Init, and that order must keep working, including on a fresh row that has no text to redraw yet.

So I let the row remember everything the text depends on. ownCount joins resType and count as public state, starting at -1, which already means that no own count is given. The need text stays private in countText. I keep the finished text instead of rebuilding it from count, because it reaches SetValue already formatted, and a rebuild would have to know which format the caller chose.

The branch that writes the text moves into ShowValue, which reads only the kept values. The order of the cases is unchanged: a negative own count shows the need alone, a short one gets the color tag, anything else is plain own/need. The shortage test becomes IsShort, which also requires ownCount to be at least zero. Inside that branch the extra condition changes nothing, since negatives are handled first, but outside it the property has to stand on its own.

Take own 3 and need 10. Today SetValue writes "<color=red>3</color>/10", and if the stock rises to 12 the row goes on saying that until somebody sets it up again. With the new code the same setup writes the same text, and UpdateOwnCount(12) stores 12, finds IsShort false and writes "12/10", assuming the cost format leaves a number that small as it is. If LockIcon(true) was called on that row earlier, the lock goes off in the same call.

For the color, take that same 3 of 10 and call SetLockFontColor("white") after setup. At present the field changes and the text keeps its red tag. Afterwards ShowValue runs at once and the text becomes "<color=white>3</color>/10". Called before setup, countText is still null, ShowValue returns without touching txtValue, and the first setup then uses white just as it does now.

The lock needs care. I do not want every row to start driving tranLock, because some prefabs probably leave it unassigned when their box never locks anything. LockIcon therefore notes that it has been used, and UpdateOwnCount moves the mark only on such rows. It also leaves the mark alone when the new own count is negative: that value says nothing about enough or not enough, and clearing a lock on the strength of it would be a guess.

UpdateOwnCount returns early when the count is the same. A box may refresh on any stock change, and a row whose own resource did not move should not pulse. The pulse is optional and off by default, and it reuses PlayAnim instead of the pop from zero, which suits a row that appears and not one that is already there. An unchanged count also leaves a lock set by hand as the caller set it.

For lists I add RefreshRows beside the other static helpers, since the boxes already keep their rows in such lists. It asks a function for the own count of each resType, so this class needs no knowledge of where the stock lives. Rows that show only a need, such as rewards, are skipped; otherwise a refresh would turn a reward of 50 into an own/need figure. Like CleanRows, it accepts a null list and passes over destroyed entries.

RefreshRows answers true when none of the own/need rows is short, which is what a box needs to decide whether its button can be pressed. A null list, or one with only plain rows, answers true because nothing is missing. One consequence to know: if the function returns a negative number, the row falls back to showing its need alone and later list refreshes skip it. That follows the existing meaning of a negative own count, so I keep it and do not invent a second one.

Tests should pin the three text forms through ordinary setup first, so the move into ShowValue is proven neutral, with own equal to need counted as enough. Then: 3 to 12 of 10 changes text and lock, a row that never used LockIcon survives without a tranLock, a color set before setup does not fail, and a color set afterwards shows at once. For lists, a mix of short, covered, plain and destroyed rows should answer false and leave the plain row's text untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a resource icon with either a plain count or an "own/need" figure, with the own part in a
- * color tag when it is short, and a lock mark with a grayed icon. Its static helpers build rows
- * from a prefab into a caller's list and destroy them again.
+ * color tag when it is short, and a lock mark with a grayed icon. A row already set up can take a
+ * new own count on its own. Its static helpers build rows from a prefab into a caller's list,
+ * refresh their own counts and destroy them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,26 @@
 	public int resType = -1;
 	public long count;
 	/// <summary>
-	/// A color name placed in a rich-text tag. A change shows from the next Init.
+	/// The own count last given. Negative: the row shows only its need.
+	/// </summary>
+	public long ownCount = -1;
+	/// <summary>
+	/// The need as it was formatted at setup. Null until the row is set up.
+	/// </summary>
+	private string countText;
+	/// <summary>
+	/// Set once LockIcon is called. Other rows keep their lock mark untouched.
+	/// </summary>
+	private bool isLockUsed;
+	/// <summary>
+	/// A color name placed in a rich-text tag. A change shows at once on a row already set up.
 	/// </summary>
 	private string lockFontColor = "red";
+
+	// True when an own count is given and does not cover the need.
+	public bool IsShort {
+		get { return ownCount >= 0 && ownCount < count; }
+	}
 
 	public void Init(int _resType, long _count, long _ownCount = -1) {
 		// The need is written through FormatCostNoSign here, while InitCount writes the raw
@@ -40,27 +58,51 @@
 	private void SetValue(int _resType, long _count, long _ownCount, string _countText) {
 		resType = _resType;
 		count = _count;
+		ownCount = _ownCount;
+		countText = _countText;
 
 		imgIcon.sprite = IconLoader.GetResourceTypeIcon(_resType);
+		ShowValue();
+	}
+
+	// Writes the text from the kept values.
+	private void ShowValue() {
+		// Before the first setup there is nothing to write.
+		if(countText == null) return;
 
 		// A negative own count shows only the need. With own 3 and need 10, the own part is
 		// colored: "<color=red>3</color>/10", formatted as its sign-free cost.
-		if(_ownCount < 0) {
-			txtValue.SetText(_countText);
-		}else if(_ownCount < _count) {
-			txtValue.SetText(string.Format("<color={0}>{1}</color>/{2}", lockFontColor, FormatUtils.FormatCostNoSign(_ownCount), _countText));
+		if(ownCount < 0) {
+			txtValue.SetText(countText);
+		}else if(IsShort) {
+			txtValue.SetText(string.Format("<color={0}>{1}</color>/{2}", lockFontColor, FormatUtils.FormatCostNoSign(ownCount), countText));
 		}else {
-			txtValue.SetText(string.Format("{0}/{1}", FormatUtils.FormatCostNoSign(_ownCount), _countText));
+			txtValue.SetText(string.Format("{0}/{1}", FormatUtils.FormatCostNoSign(ownCount), countText));
 		}
 	}
 
 	public void SetLockFontColor(string _color) {
 		lockFontColor = _color;
+		ShowValue();
 	}
 
 	public void LockIcon(bool _lock) {
+		isLockUsed = true;
 		tranLock.gameObject.SetActive(_lock);
 		imgIcon.color = _lock ? Color.gray : Color.white;
+	}
+
+	// Gives a row already set up a new own count. Its icon and need stay as they are.
+	public void UpdateOwnCount(long _ownCount, bool _anim = false) {
+		// The same count needs no redraw and no pulse.
+		if(ownCount == _ownCount) return;
+
+		ownCount = _ownCount;
+		ShowValue();
+
+		// The lock mark follows only where it is in use, and only a given own count can decide it.
+		if(isLockUsed && ownCount >= 0) LockIcon(IsShort);
+		if(_anim) PlayAnim();
 	}
 
 	public void PlayInitAnim() {
@@ -102,6 +144,22 @@
 		return row;
 	}
 
+	// Asks _getOwnCount for the own count of each row's resType; answers whether no row is short.
+	public static bool RefreshRows(List<ResTypeAndValueRowObj> _rows, System.Func<int, long> _getOwnCount, bool _anim = false) {
+		bool isAllEnough = true;
+		if(_rows == null) return isAllEnough;
+
+		for(int i = 0; i < _rows.Count; i++) {
+			ResTypeAndValueRowObj row = _rows[i];
+			// Rows that show only a need, such as rewards, stay as they are.
+			if(row == null || row.ownCount < 0) continue;
+
+			row.UpdateOwnCount(_getOwnCount(row.resType), _anim);
+			if(row.IsShort) isAllEnough = false;
+		}
+		return isAllEnough;
+	}
+
 	// Destroys the rows; answers an empty list.
 	public static List<ResTypeAndValueRowObj> CleanRows(List<ResTypeAndValueRowObj> _rows) {
 		// Accepts a null list and skips entries that are already destroyed. Callers keep the
